When a child feature is reassigned, the closest new parent wins unless another lies at exactly the same distance. Measured distances are floating point values, so a child on the border between two new parents can go to either one because of a meaningless rounding difference, and the fallback to the largest parent never gets its turn. Rules that derive from the default assign logic should be able to state how near two distances must be to count as equally close. Rules that state nothing must keep getting exactly today's results.

The default logic first looks for the closest new parent, and if that gives nothing it turns to the largest one. The step from the first to the second depends on the distance search returning null, which it does when nothing can be measured or when the smallest distance is shared. Sharing is decided by `distance == closestDistance` on two doubles, so only identical values count.

That is stricter than the data deserves. When a parcel is split and a child sits on the new border, both halves are in practice equally close, but the measured values may come out as 0 and 0.0000001. The present lines then take the parent at 0 as a clear winner. The choice is made by noise, and the size rule that is meant to settle undecided cases is never consulted.

I want the margin to be something a rule can choose, with zero as the default. The right margin depends on the unit and precision of the data, which this class cannot know, so a fixed non-zero constant would be a guess and would change results for everyone. The class already offers its choices as virtual members, `Priority` being one, and other modules derive from it. A protected virtual `DistanceTolerance` fits that pattern: a derived rule overrides one getter and need not copy the search. The rules class also accepts a `DefaultFeatureAssignLogic` as its registered fallback, so a derived instance with its own tolerance can be used there without any change.

The tempting small step is to keep the loop and widen the equality test to a margin around the running minimum. That makes the answer depend on order. With a tolerance of 1 and distances 10, 9.5, 8.8, the value 9.5 ties with 10 and clears the result, and then 8.8 is more than 1 below 10 and wins, although 9.5 is within 1 of it. Given as 8.8, 9.5, 10, the same parents yield a tie. So I separate the two questions: the loop finds the true minimum and remembers every measured distance, and the tie is judged once afterwards against `closestDistance + DistanceTolerance`. Both orders then have a limit of 9.8, two distances under it, and a null result.

With the default of zero the limit equals the minimum, so the count asks whether the smallest distance occurs more than once, which is what the present branches work out step by step. Distances 5, 5, 3 give index 2 before and after, and 3, 5, 3 give null before and after. For 0 and 0.0000001 the default still returns index 0, while a rule with a tolerance of 0.001 gets null and moves on to the largest parent.

The awkward values need care. A NaN distance must not become the first candidate, so the acceptance test rules it out explicitly; it also fails the comparison with the limit and never counts towards a tie. If nothing is measurable the limit itself is NaN, the count is 0 and the result stays null. Geometries that are null or throw `InvalidGeometryException` never reach the list. I compare against a sum instead of testing a difference because two infinite distances would subtract to NaN, whereas today they compare as equal and tie. A negative tolerance has no sensible meaning, so the property's documentation asks for zero or greater.

One consequence deserves attention from anyone who overrides the property. A tie hands the decision to the largest of all new parents, not only the tied ones, so a generous tolerance can send a child to a big parent farther away. Exact ties already behave that way, and I leave it alone, but it argues for small margins.

Tests should use a derived logic that exposes the search and feed it known distances. They should pin the default on 5, 5, 3 and 3, 5, 3, a near tie with and without a tolerance, a distance exactly on the limit, which counts as a tie, and the 10, 9.5, 8.8 case in both orders. A candidate with a NaN distance ahead of a measurable one is worth a case too.

@@ -31,6 +31,19 @@
       // Int32.MaxValue is the lowest possible precedence, so any rule that overrides this with a
       // smaller value is presumably tried before this default.
       get { return DefaultPriority; }
+    }
+
+    /// <summary>
+    /// Gets the margin, in the unit of the measured distances, within which new parent
+    /// features count as equally close to a child feature.
+    /// </summary>
+    /// <value>
+    /// Zero or greater. The default of zero treats only identical distances as a tie.
+    /// </value>
+    protected virtual Double DistanceTolerance
+    {
+      // A tie hands the decision to the largest new parent, so overrides should keep this small.
+      get { return 0d; }
     }
 
     /// <summary>
@@ -50,7 +63,8 @@
       // By default unless overriden, we use the logic described in the FDL design document 
       // (this will mean to avoid a key violation we may delete the remaining feature)
 
-      // First, attempt to find the closest spatial extent ("Subdivision" logic)
+      // First, attempt to find the closest spatial extent ("Subdivision" logic).
+      // Parents that are equally close within DistanceTolerance give no result here.
       Int32? rs = FindClosestFeature(childFeature, newParentFeatures);
 
       // If unsuccessful, we are going to use the largest of the new parent
@@ -142,7 +156,8 @@
     /// <param name="geometries">The geometries.</param>
     /// <returns>
     /// The index of the closest geometry, or <see langword="null"/> if none could be
-    /// determined.
+    /// determined or if another geometry is equally close within
+    /// <see cref="DistanceTolerance"/>.
     /// </returns>
     protected virtual Int32? FindClosestFeature([NotNull] Geometry testGeometry, [NotNull] IList<Geometry> geometries)
     {
@@ -160,6 +175,7 @@
         Func<Geometry, Double> distanceTo = testGeometry.Distance2DFunction();
         // NaN marks "nothing found yet"; a NaN distance is never accepted as the first candidate.
         Double closestDistance = Double.NaN;
+        List<Double> distances = new List<Double>();
         for (Int32 i = 0, c = geometries.Count; i < c; i++)
         {
           Geometry geometry = geometries[i];
@@ -168,34 +184,29 @@
             try
             {
               Double distance = distanceTo(geometry);
-              if (Double.IsNaN(closestDistance))
-              {
-                if (!Double.IsNaN(distance))
-                {
-                  closestDistance = distance;
-                  rs = i;
-                }
-              }
-              else if (distance < closestDistance)
+              distances.Add(distance);
+              if (!Double.IsNaN(distance)
+                && (Double.IsNaN(closestDistance) || distance < closestDistance))
               {
                 closestDistance = distance;
-                // A later strictly smaller distance replaces an earlier tie, so a tie only blocks
-                // the result while it is still the minimum. For distances 5, 5, 3 the result is
-                // index 2; for 3, 5, 3 it is null.
                 rs = i;
               }
-              else if (distance == closestDistance)
-              {
-                // two features with the same distance is not supported
-                // by this default algorithm, return no closest feature
-                rs = null;
-              }
             }
             catch (InvalidGeometryException)
             {
               // ignore and continue the loop
             }
           }
+        }
+
+        // Ties are judged against the final minimum, so the order of the geometries does not
+        // matter. Without a tolerance, distances 5, 5, 3 give index 2 and 3, 5, 3 give null.
+        Double tieLimit = closestDistance + DistanceTolerance;
+        if (distances.Count(x => x <= tieLimit) > 1)
+        {
+          // two features with the same distance is not supported
+          // by this default algorithm, return no closest feature
+          rs = null;
         }
       }
       catch (InvalidGeometryException)
